Saving a member fails outright when either date was never set. A typical case is editing a member whose join date is empty in the database. Add and Update should store an unset JoinDate or birth as an empty (NULL) value rather than failing, and every other column should be saved as it is today.

JoinDate and birth are DateTime properties, so a date nobody assigned holds DateTime.MinValue, which is the year 0001. Add and Update pass that value straight into @jrrq and @birth, which are SqlDbType.DateTime parameters. SQL Server's datetime type starts in 1753, so the command fails before it reaches the database. The comment in Add already admits this and asks callers to set both dates first. The edit form does not always manage that. On the update path it calls GetModel and then sets birth, but never JoinDate. When jrrq is NULL in that row, GetModel skips the parse, JoinDate stays at MinValue, and Update throws.

The natural fix is to send NULL for an unset date. GetModel already treats a NULL jrrq or birth as "leave the property unset", so NULL round-trips cleanly: load a row with no join date, update it, and it still has no join date. I considered clamping the date to the earliest value datetime can hold. That would write a real 1753 date, and GetModel would then read it back as if someone had entered it, which is worse. The columns are probably nullable, since GetModel checks for empty values, but a NOT NULL constraint on the table still has to be checked.

Both Add and Update need the same treatment. Each builds its own parameter array with @jrrq at index 6 and @birth at index 9, so I change those two assignments in each method and leave the other indexes alone. The ternary needs an object cast so that DBNull.Value and DateTime share a type. The Add comment that tells callers to set both dates becomes false, so I rewrite it to describe the NULL behaviour. A consequence is that a caller cannot deliberately store MinValue, but SQL Server cannot store that date anyway.

Here are two examples. First, a fresh Member gets Add without birth being set. Today @birth carries 0001-01-01 and the insert throws. Afterwards the row is inserted with birth NULL, and GetModel leaves birth at MinValue. Second, GetModel loads a row with NULL jrrq and Update follows. Today Update throws. Afterwards jrrq is written back as NULL. Tests should cover both paths and check that a set date still comes back unchanged.

@@ -188,13 +188,13 @@
             parameters[3].Value = Balance;
            parameters[4].Value = memberlb;
             parameters[5].Value = PhoneNumber;
-            // JoinDate and birth are value types, so a date never set goes out as
-            // DateTime.MinValue. That is earlier than the SQL Server datetime type can hold, so
-            // both dates should be set before Add or Update.
-            parameters[6].Value = JoinDate;
+            // JoinDate and birth are value types, so a date never set is DateTime.MinValue.
+            // That is earlier than the SQL Server datetime type can hold, so an unset date is
+            // sent as NULL instead, which GetModel in turn leaves unset. Update does the same.
+            parameters[6].Value = JoinDate == DateTime.MinValue ? (object)DBNull.Value : JoinDate;
             parameters[7].Value = Remark;
             parameters[8].Value = Gender;
-            parameters[9].Value = birth;
+            parameters[9].Value = birth == DateTime.MinValue ? (object)DBNull.Value : birth;
             parameters[10].Value = Address;
             parameters[11].Value = email;
             parameters[12].Value = Telephone;
@@ -270,10 +270,11 @@
             parameters[3].Value = Balance;
             parameters[4].Value = memberlb;
             parameters[5].Value = PhoneNumber;
-            parameters[6].Value = JoinDate;
+            // Unset dates go out as NULL, as in Add.
+            parameters[6].Value = JoinDate == DateTime.MinValue ? (object)DBNull.Value : JoinDate;
             parameters[7].Value = Remark;
             parameters[8].Value = Gender;
-            parameters[9].Value = birth;
+            parameters[9].Value = birth == DateTime.MinValue ? (object)DBNull.Value : birth;
             parameters[10].Value = Address;
             parameters[11].Value = email;
             parameters[12].Value = Telephone;
